Deleting stations gives an unpredictable result when something goes wrong. The decision to wipe every stored record is made only after the page has been refreshed, while removals that were not awaited may still be running. So it depends on timing, and it can also wipe the records of a station whose reset just failed. The loop also indexes into the live list across awaits. Stations whose reset fails are dropped silently, and the user never learns which ones are still registered. Deletion should act on the selection the user confirmed and wipe everything only when every station was actually reset. Afterwards it should name the stations that could not be deleted.

Today `DeleteDevices` asks for confirmation and raises `DontRefreshPages`. It then locks MQTT interception and walks `FilteredDevices` from the last index down. For each entry whose `BeSelectedToDelete` is true it captures the UUID and awaits `Set_One_Device_Reset`. It then fires `StartRemoveDevicesAsync` without awaiting it and cleans the stored endpoint records. An exception in that body outside the record cleanup's own catches lands in `catch { continue; }` and the station is simply skipped. In the finally block the lock is released and `RefreshPageSwitcher(PageValueOfDevices)` runs. Only after that does the code decide whether to clear every stored record, by testing `FilteredDevices.All(item => item.BeSelectedToDelete == true) && FilteredDevices.Count == Devices.Count`.

The weakness is the place where that decision reads its inputs. By the time the test runs, removals have been started in the background and may or may not have finished. The page has also been refreshed, which probably rebuilds `FilteredDevices` from whatever `Devices` holds at that moment. So the same selection can lead to different results depending on timing. An empty filtered list is a clear example. `All` on an empty sequence is true, so if every device has already gone the test passes because nothing is left, not because the user chose to delete everything.

A failed reset makes this worse. Take three stations, all visible and all selected, where the second one's reset throws. The loop skips it, and the other two are handed off for removal. If those removals finish before the check, the lists hold just the failed station. It is still selected and both counts are 1, so the wipe runs and clears the records of the station that was never reset. The user sees no warning at all. If the removals have not finished, all three are still listed and selected, so the wipe runs anyway. In both cases the failed station's records are gone, and nothing tells the user.

The loop itself also reads `FilteredDevices[i]` four times across `await` points. The end-to-start order was chosen so that removals would not shift the indices still to visit. That only holds when entries disappear from the tail, which is not something the unawaited removal guarantees.

My plan is to capture the state once, right after `DontRefreshPages = true`, before anything is reset. I take a copy of the visible list, whether the filter hides nothing (`visibleDevices.Count == Devices.Count`) and how many stations are selected. I also set up a counter of stations actually reset and a list of UUIDs whose reset failed. The loop then walks the copy, so nothing the background removal does can shift or swap the element at an index. I keep the end-to-start order so stations are reset in the same sequence as before.

Each iteration takes the station into a local `device` before the try. The reset, the removal hand-off and the UUID capture all use that local. That matters for the catch block, which now needs to know which station failed. It adds `device.UUID` to the failure list and then continues as before. Right after the removal is started the counter goes up. I put it before the record cleanup on purpose. That cleanup can still `continue` early when no record with both an uplink group ID and an ID matches, and it swallows its own exceptions. Neither says anything about whether the station was reset, so neither should affect the count.

The wipe condition becomes three things known without looking at the live lists. The filter hid nothing when the deletion was confirmed. There was at least one visible station. And the number of stations reset equals the number that were visible. That last equality implies every visible station was selected when visited and none of their resets threw. So it covers the old `All` test and adds the failure case without a separate check. The reset is nested under the `BeSelectedToDelete` check, which stays as it was. So a station unticked mid-deletion is not reset, and the counts then differ too, which safely prevents the wipe.

I thought about computing "all selected" as its own flag up front and keeping a separate `failedDevices.Count == 0` test. But the counter expresses both in one comparison, and it stays correct if the flag changes during the loop. I also thought about awaiting `StartRemoveDevicesAsync` so the live lists would be settled before the check. The existing comment says on purpose that the loop moves on while removal runs. Awaiting it would change timing for every station, and it still would not protect the records of a failed station, so I leave the fire-and-forget call alone.

For the report, once the consistency check and the save have run, the method shows one warning alert if any reset failed. The alert gives the count of failures out of the selected count and then lists the UUIDs. An empty UUID is shown as a placeholder rather than an empty line, so the list still matches the count. It reuses `warningString` and `oKString`, like the "No devices selected" alert already does. The message text is new, in the same plain English as that one. The alert sits in a small helper that swallows exceptions, like every other post-loop step in this method, so a failed alert cannot undo anything.

The order of side effects stays the same as today. First the per-station resets and removals, then unlock, clearing `DontRefreshPages` and the page refresh. Then the optional wipe, the consistency check and the save. Only after all of that comes the new alert. Showing the alert last means the stored data is already consistent and saved while the user reads it. The failed stations were never handed off for removal, and their `BeSelectedToDelete` flag is untouched, so they probably still show up ticked after the refresh. The user can simply run the delete again.

Nothing about the method's signature, the early returns for auto-rebinding, the no-selection alert or the confirmation changes. The single-station record cleanup also works as it does now. The only outward differences are these. The wipe no longer fires when any visible station failed or was skipped. It no longer depends on how quickly background removal finishes. And a warning alert now names the stations that were not deleted.

Here is the three-station example with the middle reset throwing, under the new code. `filterHidesNothing` is true and `selectedCount` is 3. After the loop `deletedCount` is 2 and the failure list holds one UUID. Since 2 is not 3, the stored records are not cleared wholesale. Only the two reset stations lose their records through the per-station cleanup. The user then sees "1 of 3 selected devices could not be deleted:" followed by that station's UUID. In the good case, two visible and two total, both selected and both reset, the counter reaches 2 and equals the visible count. The wipe runs exactly as it does today, and no alert appears.

A filtered view is another case. Say the filter shows two of five stations and both are selected. `filterHidesNothing` is false from the start, so the wipe never runs, however the lists look after the refresh. Today that outcome also depends on what the refreshed page happens to contain.

Tests should cover these cases. A reset that throws must leave the global stores intact and report exactly that UUID. A full successful deletion must still clear all four stores. A filtered view must never trigger the wipe. An empty visible list must not count as "delete everything", and an empty UUID must still appear in the alert.

@@ -73,31 +73,45 @@
                 if (DontRefreshPages == true) return;
                 DontRefreshPages = true;
 
+                // The visible stations are captured once, before anything is reset or removed.
+                // Removal runs without being awaited and the page is refreshed before the
+                // wipe-everything decision, so the live lists may already have changed by then.
+                var visibleDevices = FilteredDevices.ToList();
+                bool filterHidesNothing = visibleDevices.Count == Devices.Count;
+                int selectedCount = visibleDevices.Count(item => item.BeSelectedToDelete == true);
+                int deletedCount = 0;
+                var failedDevices = new List<string>();
+
                 // MQTT interception stays locked for the whole deletion. The finally block below
                 // releases it.
                 MQTTnet.Samples.Server.Server_Simple_Samples.LockMQTTInterceptingAsync();
 
                 try
                 {
-                    // Walking from the end keeps the indices still to visit valid if entries are
-                    // removed from the list while the loop runs.
-                    for (int i = FilteredDevices.Count - 1; i >= 0; i--)
+                    // The loop walks the captured list, so removals that finish while it runs
+                    // cannot shift the stations still to visit. It keeps the end-to-start order.
+                    for (int i = visibleDevices.Count - 1; i >= 0; i--)
                     {
+                        var device = visibleDevices[i];
                         try
                         {
-                            if (FilteredDevices[i].BeSelectedToDelete == true)
+                            if (device.BeSelectedToDelete == true)
                             {
                                 // The UUID is captured first so the record cleanup below can still
                                 // use it after the station has been reset and handed off for
                                 // removal.
-                                string uuid = FilteredDevices[i].UUID;
+                                string uuid = device.UUID;
                                 await Task.Delay(10);
-                                await SmartDockShared.SmartDockSDK.Instance.Set_One_Device_Reset(FilteredDevices[i]);
+                                await SmartDockShared.SmartDockSDK.Instance.Set_One_Device_Reset(device);
 
 
                                 // Removal is started without being awaited, so the loop moves on
                                 // while it runs.
-                                SmartDockShared.SmartDockSDK.Instance?.DockNaviSite?.StartRemoveDevicesAsync(new Dock[] { FilteredDevices[i] });
+                                SmartDockShared.SmartDockSDK.Instance?.DockNaviSite?.StartRemoveDevicesAsync(new Dock[] { device });
+
+                                // Only stations that got this far count as deleted; the record
+                                // cleanup below does not change that.
+                                deletedCount++;
 
                                 string upgroupID = "";
                                 string deviceID = "";
@@ -155,7 +169,13 @@
                                 catch { /* ignore */ }
                             }
                         }
-                        catch { continue; }
+                        catch
+                        {
+                            // The station was not handed off for removal and keeps its selection.
+                            // It is reported once the deletion has finished.
+                            failedDevices.Add(device.UUID);
+                            continue;
+                        }
 
                         await Task.Delay(10);
                     }
@@ -170,10 +190,12 @@
 
                 try
                 {
-                    // Every stored record is wiped only when all visible stations were selected
-                    // and the filter hides none of the devices.
-                    if (FilteredDevices.All(item => item.BeSelectedToDelete == true)
-                            && FilteredDevices.Count == Devices.Count)
+                    // Every stored record is wiped only when the filter hid none of the devices
+                    // when the deletion was confirmed, and every visible station was selected and
+                    // reset without an error.
+                    if (filterHidesNothing
+                            && visibleDevices.Count > 0
+                            && deletedCount == visibleDevices.Count)
                     {
                         SmartDockShared.SmartDockSDK.Instance?.DockNaviSite?.StartRemoveAllDevicesAsync();
 
@@ -197,7 +219,31 @@
                     RestfulAPI_SimDatabase.SimulationDatabase.Save_RestfulAPI_Endpoint();
                 }
                 catch { }
-            }
+
+                // Stations whose reset failed are named afterwards, so the user knows which ones
+                // are still registered and can retry them.
+                if (failedDevices.Count > 0)
+                {
+                    await ShowDeleteFailuresAsync(failedDevices, selectedCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which selected stations could not be deleted. Any exception from the
+        /// alert is swallowed, like the other steps of the deletion.
+        /// </summary>
+        private async Task ShowDeleteFailuresAsync(List<string> failedUUIDs, int selectedCount)
+        {
+            try
+            {
+                string message = $"{failedUUIDs.Count} of {selectedCount} selected devices could not be deleted:"
+                                 + Environment.NewLine
+                                 + string.Join(Environment.NewLine,
+                                     failedUUIDs.Select(id => string.IsNullOrEmpty(id) ? "(no UUID)" : id));
+                await Shell.Current.CurrentPage.DisplayAlert(warningString, message, oKString);
+            }
+            catch { }
         }
 
 
